The numeric box has no way to take negative whole numbers without also taking separators. The only switch that lets the minus sign through is AllowDecimal, and it also admits the decimal and group separators, anywhere and any number of times. A box meant for signed integers therefore accepts input like "1.5" or "--3", and IntValue then throws. We want an opt-in switch, off by default, that accepts the culture's negative sign on its own. It should only be allowed as the first character and at most once. Existing boxes must behave exactly as they do now.

Today OnKeyPress has three switches. allowSpace lets a space through. allowDots lets a literal "." through. allowDecimal lets three culture strings through: the decimal separator, the group separator and the negative sign. These are read from CurrentCulture.NumberFormat and compared against the typed character as a string. The negative sign sits only in the allowDecimal branch. A caller who wants negative integers has to turn on decimal and group separators as well. The filter never looks at where the caret is or at what Text already holds, so the sign and the separators can land anywhere and repeat.

For a box whose value is read through IntValue, that is a poor fit. int.Parse handles a leading minus but throws on a decimal separator or a stray second sign. I want a separate switch that admits only the negative sign. That switch should also apply the one positional rule a signed integer needs: the sign goes first and appears once.

One alternative is to split the negative sign out of the allowDecimal branch and gate it behind the new switch only. That would change what current AllowDecimal boxes accept, which is not acceptable. Another is to tighten the allowDecimal branch so the sign is positional there too. That also changes behaviour for existing callers. So the allowDecimal branch stays as it is. The new AllowNegative switch gets its own else-if branch placed right after it. When both are set, the allowDecimal branch matches first and the sign is accepted anywhere, as before. I say so in the property's summary so nobody expects the positional rule in that case.

The positional check goes in a small private method. It answers whether a negative sign typed now would end up as the only sign at the start of the text. The caret must be at SelectionStart 0, otherwise the key is refused. Since a typed character replaces the current selection, the text that will remain is Text with the first SelectionLength characters dropped. The sign is allowed only if that remainder does not already contain it. So selecting an existing "-42" and typing "-" works. Typing "-" in front of an existing "-42" with no selection is refused. The method takes the negativeSign string that OnKeyPress already read, so both use the same culture snapshot. Like the separators, a negative sign longer than one character can never match a single typed character. The existing comment about string comparison already covers that.

The field starts false like the others, and the summary comment on the fields ("Each switch starts false") stays true. The header comment lists the switches, so I extend it to mention the leading negative sign. The comment at the top of OnKeyPress already names the negative sign among the optional characters, and the remark that this method only ever sets Handled to true still holds. The new branch only ever lets a key through, so a subscriber's rejection still stands. Paste remains unfiltered, as the header says.

Take en-US with AllowNegative true and AllowDecimal false. On an empty box, typing '-' today falls through to the final else and sets Handled to true. With the new branch, SelectionStart is 0 and the remainder "" has no "-", so Handled stays false. After typing "42", IntValue returns -42. With Text "42" and the caret at position 2, '-' is refused because SelectionStart is not 0. With Text "-42", caret at 0 and nothing selected, the remainder is "-42", which contains "-", so '-' is refused. A '.' or ',' is still refused in all these cases, because neither allowDots nor allowDecimal is set.

For tests, the subclass helper that calls OnKeyPress and returns Handled is enough. A fresh box with only AllowNegative set should accept '-' and still refuse '.' and ','. A box with Text "5" and the caret moved to the end should refuse '-'. A box with Text "-5", caret at 0 and no selection should refuse it too. With AllowNegative left at its default, '-' should still be refused, so the existing cases keep their results. With AllowDecimal also set, '-' at any position is accepted, which confirms the old behaviour is kept.

The change adds only the field, one branch, one helper and one public property. No existing name, default or accepted character changes.

@@ -1,7 +1,9 @@
 /*
  * A TextBox that filters typed characters so that only digits reach the text. It can also let
  * through a dot, the current culture's decimal separator, group separator and negative sign, and a
- * space, each controlled by a switch property that should be set before the user types. IntValue
+ * space, each controlled by a switch property that should be set before the user types. The
+ * negative sign can also be allowed on its own, without the separators; it is then accepted only
+ * as the first character and only once, so a whole-number box can take negative values. IntValue
  * and DecimalValue parse whatever Text holds. Pasted text is not filtered, so Text may still be
  * non-numeric.
  */
@@ -22,6 +24,7 @@
         private bool allowSpace = false;
         private bool allowDots = false;
         private bool allowDecimal = false;
+        private bool allowNegative = false;
 
         // Restricts the entry of characters to digits, and optionally dots, the decimal and group separators,
         // the negative sign and space, plus editing keystrokes (backspace) and control-key combinations.
@@ -54,6 +57,10 @@
             else if (allowDecimal && (keyInput.Equals(decimalSeparator) || keyInput.Equals(groupSeparator) || keyInput.Equals(negativeSign)))
             {
                 // decimalSeparator, groupSeparator, and negativeSign are OK
+            }
+            else if (allowNegative && keyInput.Equals(negativeSign) && IsLeadingNegativeSignAllowed(negativeSign))
+            {
+                // A single negative sign at the start is OK
             }
             else if (Char.IsControl(e.KeyChar))
             {
@@ -101,6 +108,30 @@
             set { this.allowDecimal = value; }
             get { return this.allowDecimal; }
         }
+
+        /// <summary>
+        /// Lets the culture's negative sign through as the first character only, and only once,
+        /// without also allowing the separators that AllowDecimal admits. When AllowDecimal is
+        /// set as well, the sign is accepted anywhere as before.
+        /// </summary>
+        public bool AllowNegative
+        {
+            set { this.allowNegative = value; }
+            get { return this.allowNegative; }
+        }
+
+        // The negative sign may only go in front of everything else, and only when the text that
+        // will remain once the typed character replaces the selection does not already hold one.
+        private bool IsLeadingNegativeSignAllowed(string negativeSign)
+        {
+            if (this.SelectionStart != 0)
+            {
+                return false;
+            }
+
+            string remaining = this.Text.Substring(this.SelectionLength);
+            return !remaining.Contains(negativeSign);
+        }
     }
 
 }
